The shared constants include the full type names of the framework's integrity and collection exceptions, but only as separate strings. Code that holds a type name and wants to know whether it is one of these, or whether it belongs to the structure integrity group, has to spell out the comparisons itself and keep its own list in step. We want both questions answered in the one place that owns the names. Matching should be exact and case-sensitive, any other name or a missing one should give a plain no, and the existing constants must keep their names and values.

The class holds the type names as individual internal const strings, and the comment above them says they are compared with Type.FullName in ExceptionAdapter by an exact, case-sensitive switch. That serves code that treats every exception differently. It does not serve code with a coarser question: is this name one of ours at all, or is it one of the structure integrity ones? The constants carry no grouping beyond the wording of their identifiers, so each place that asks has to rebuild the group by hand, and a list built that way can silently miss a name.

I want the answer to sit beside the names, as two static checks on a string. IsStructureIntegrityException covers the plain, row, base collection and collection variants. IsFrameworkException covers those four plus the data integrity and blank collection names, and it delegates to the first check in its default branch, so the structure group is written down only once. Both take the type name and not a Type or an Exception, because the strings are what this class owns and the full name is what they are documented to be compared with.

A shorter route would be to test the ending of the name or its namespace prefix. I reject both. A suffix test accepts any unrelated class that happens to end in StructureIntegrityException, and a prefix test claims framework types for which there is no constant here. Either would disagree with the exact matching the comment describes. An array of names with a search would be correct, but it adds static state to a class that has only consts, while a switch takes the constants directly as case labels. It also gives a small safeguard: if two names within one check were ever given the same text, the duplicate label would not compile.

Take the value of Exception_StructureIntegrityException as an input. Today the class offers only the constant, and the caller has to compare against it and its relatives one at a time. With the checks in place, both return true for it. For the value of Exception_DataIntegrityException, IsFrameworkException returns true and IsStructureIntegrityException returns false, since that name is outside the structure group. The same text in lower case gives false from both, because a string switch compares case-sensitively.

Null deserves a thought, since Type.FullName can be null for some generic types. A switch on a null string goes to the default branch, so IsStructureIntegrityException returns false, and IsFrameworkException returns false through it. No separate guard is needed. A class derived from one of the framework exceptions has its own full name and is therefore not recognised. That is consistent with matching by name, and I say in the summary that the match is exact so nobody expects inheritance to count.

Several comments need to follow. The opening comment says all members are const values, which stops being true, so it should limit that to the strings and mention the checks. The constructor comment calls the class a pure holder of constants, which is no longer right either; what the private constructor really does is prevent instances. The class summary is a bare placeholder, and now that the class has two roles it should state them. The comment over the type names should tell whoever adds another name that it belongs in one of the checks too, because the compiler will not point out an omission.

No constant changes its name or value, so existing uses keep compiling to the same strings. ExceptionAdapter probably still needs its own switch, since it seems to react to each name separately, and I leave that alone. A test should run all six constants through both checks, expecting six yeses from the wide one and four from the narrow one, and then try null, an empty string, a lower-cased name and a name with an extra trailing character, expecting false each time.

@@ -1,12 +1,13 @@
 /*
  * Holds the string constants shared by the exception classes: default message texts, serialization
- * keys and full type names of framework exceptions. The class cannot be instantiated, and all
- * members are internal const values compiled into the code that uses them.
+ * keys and full type names of framework exceptions, together with checks that tell whether a given
+ * type name is one of those. The class cannot be instantiated. All strings are internal const
+ * values compiled into the code that uses them.
  */
 namespace SelsaRo.U8.WELNOREN.Exceptions
 {
 	/// <summary>
-	/// ConstDef 的摘要说明。
+	/// Shared string constants, and the checks on framework exception type names that rest on them.
 	/// </summary>
 	internal class ConstDef
 	{
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Compared with Type.FullName in ExceptionAdapter by an exact, case-sensitive switch, so
-        /// each must match the namespace and class name character for character.
+        /// each must match the namespace and class name character for character. A name added here
+        /// also belongs in IsStructureIntegrityException or IsFrameworkException below.
         /// </summary>
         internal const string Exception_DataIntegrityException = "SelsaRo.U8.Framework.BE.Exceptions.DataIntegrityException";
         internal const string Exception_StructureIntegrityException = "SelsaRo.U8.Framework.BE.Exceptions.StructureIntegrityException";
@@ -50,12 +52,45 @@
         internal const string Exception_BlankCollectionException = "SelsaRo.U8.Framework.BE.Exceptions.BlankCollectionException";
 
 		/// <summary>
-		/// The private constructor keeps the class a pure holder of constants.
+		/// The private constructor keeps the class from being instantiated.
 		/// </summary>
 		private ConstDef()
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the full type name is exactly one of the framework's structure integrity
+		/// exceptions. Derived types, other names and null give false.
+		/// </summary>
+		internal static bool IsStructureIntegrityException(string typeFullName)
+		{
+			switch (typeFullName)
+			{
+				case Exception_StructureIntegrityException:
+				case Exception_RowStructureIntegrityException:
+				case Exception_BaseCollectionStructureIntegrityException:
+				case Exception_CollectionStructureIntegrityException:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the full type name is exactly one of the framework exceptions named above.
+		/// </summary>
+		internal static bool IsFrameworkException(string typeFullName)
+		{
+			switch (typeFullName)
+			{
+				case Exception_DataIntegrityException:
+				case Exception_BlankCollectionException:
+					return true;
+				default:
+					return IsStructureIntegrityException(typeFullName);
+			}
+		}
+
 
 	}
 }
